The game keeps every choice of a run (makeup, dress-up and graffiti picks, hair style, dance list, selected items, the star, the video name) on the shared instance. There is no way to clear them when a new run starts, so a second run replays leftovers from the first. Give the shared data a way to return to its starting values without replacing the instance.

The class says it holds what the player chose in this run, but nothing ever forgets those choices. `SetMakeup`, `SetDressup` and `SetGraffiti` only add or overwrite keys, and `ResetStar` clears just the star. The only way to get a clean state today is to replace the static `instance` with a new object, which the tests already do. In the game that is risky. Anything that fetched a dictionary through `GetMakeupData` or its siblings, or cached the old instance, would keep reading the stale object. So I want a reset on the instance itself that empties things in place.

Here is an example. During a run, `SetMakeup("mouth", 3)` is called, `EnableStar()` fires, and `danceList` is replaced with the leader's picks. If the player then starts over without dressing the mouth, the next show's `GetMakeupData` still returns `{"mouth": 3}`, `star` is still true, and `danceList` still holds the old numbers. After the reset, the same calls give an empty dictionary, `star` false, and `danceList` back at 1 to 6.

The reset clears the three dictionaries with `Clear()` instead of assigning new ones, so any reference taken before stays valid. It puts `hairStyle` and `videoName` back to `string.Empty`, `aerosolPath` back to null, and the two `ItemType` fields and `levelupType` back to their enum defaults. Those are the values a fresh object gets, since `hairStyle` and `videoName` start as `string.Empty` and the other fields have no initialisers. `frameSize` is not a choice and stays as it is. The numbered slots from `getVideoSaveDir(int)` are saved files on disk and are not touched. Clearing `videoName` gives it the value a fresh object starts with, `string.Empty`.

The default dance list must not be written twice, or the field initialiser and the reset could drift apart. My first idea was a static array that the field copies. That breaks because `instance = new GameData()` is the first static field: static initialisers run in textual order, so the constructor would read a null array and throw. A small static method that builds the list avoids any ordering problem. I use it both in the `danceList` initialiser and in the reset, and each call returns a fresh list. That matters because callers index into `danceList` and may write to it. Sharing one list between resets would let one run's edits leak into the defaults.

A test should call the setters, set `star`, `hairStyle` and `danceList`, and keep the dictionary from `GetMakeupData` before calling the reset. It should then check four things: that same dictionary object is now empty, `star` is false, `hairStyle` is empty, and `danceList` equals 1 through 6. It should also check that changing `danceList` after one reset does not change what a second reset produces. Existing callers are unaffected because no current member changes its signature or starting value.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Dance numbers 1 to 12, one for each clip a dancer plays in the competition.
     /// </summary>
-    public List<int> danceList = new List<int> { 1, 2, 3, 4, 5, 6 };
+    public List<int> danceList = DefaultDanceList();
     public string aerosolPath;
     public ItemType itemType;
     public ItemType subItemType;
@@ -48,6 +48,33 @@
     public void ResetStar() { star = false; }
 
     /// <summary>
+    /// Forgets every choice of the last run so the next run starts from the defaults.
+    /// The dictionaries are emptied in place, so references taken from them stay valid.
+    /// </summary>
+    public void ResetChoices()
+    {
+        makeup.Clear();
+        dressup.Clear();
+        graffiti.Clear();
+        hairStyle = string.Empty;
+        danceList = DefaultDanceList();
+        aerosolPath = null;
+        itemType = default(ItemType);
+        subItemType = default(ItemType);
+        levelupType = default(LevelupType);
+        star = false;
+        videoName = string.Empty;
+    }
+
+    /// <summary>
+    /// A new list each time, so changes made during a run never alter the defaults.
+    /// </summary>
+    static List<int> DefaultDanceList()
+    {
+        return new List<int> { 1, 2, 3, 4, 5, 6 };
+    }
+
+    /// <summary>
     /// The frames of the video being recorded; the path ends with a separator.
     /// </summary>
     public string getVideoSaveDir() { return DataPath("video") + Path.DirectorySeparatorChar; }
